While an exercise is being edited, every label looks the same, including one whose settings will hide it in query mode, in answer mode or in both. An author only finds out by switching modes or opening each label's form. In edit mode, a label that will be hidden should be recognisable on the work surface, showing which of the two modes hides it, and its tooltip should say so in words next to the hint. The indication must follow the form once it is confirmed. Query and answer modes must look and behave as they do now.

Entering edit mode sets Visible to true whatever the flags say, which is right, because an author has to be able to reach every label. The cost is that the two flags deciding visibility elsewhere leave no trace on screen. A label with QueryMode false sits there looking exactly like one that is always shown, and the difference appears only when setQueryMode runs and the control vanishes.

The information is already at hand. setQueryMode reads labelElementProperties.QueryMode and setAnswerMode reads labelElementProperties.AnswerMode, each through an if and else that assigns Visible. What is missing is a use of those same flags while SelectedMode is EditMode. So this is a presentation job inside the control, and neither the stored flags nor the way they are loaded has to change.

I want the marker and the real hiding to rest on one rule, because a marker that disagrees with the mode switch is worse than none. I therefore put the question "is this label hidden in that mode" into one private method, isHiddenIn, and let both mode switches assign Visible from its negation. With QueryMode true, Visible is true today and stays true; with QueryMode false it is false both before and after. The answer side works the same way. The comment on labelElementProperties names the two mode methods as readers of the flags, so it has to name the new reader instead.

For the marker itself I draw over the label in its Paint event: a dashed outline, plus a small badge in the top right corner for each mode that hides the label, Q for query and A for answer. The alternative that suggests itself is changing the label's ForeColor, BackColor or Text in edit mode. I reject that because those are the author's own attributes. DisplayExerciseClass reads label.Text when it saves a label, so a decorated text could end up in the stored exercise. Painting leaves every property untouched.

Adding small child controls as badges is another option, but they would sit over the label and take clicks that are meant for label_Click. A painted badge takes no input, so selecting a label in edit mode works the same over the badge as anywhere else on it.

The control takes its background colour from the constructor, so a fixed marker colour could disappear on some surfaces. I weigh the red, green and blue parts by perceived brightness and draw in white when the result is below 128, otherwise in black. A white background gives 255 and therefore black markers; a dark blue of 0, 0, 139 gives 15 and therefore white ones. Plain HSL brightness would put pure blue at one half and choose black, which reads badly, hence the weighting. The letter inside a badge uses the opposite colour.

Take a label of 113 by 17 pixels in edit mode with QueryMode false and AnswerMode true. Under the present lines it shows its text and nothing else. Under the new lines it gets the outline and one 11 pixel badge with a Q, starting at x 102 and ending at the right edge. With both flags false the two badges and their one pixel gap take 23 pixels, so the Q starts at 90 and the A at 102.

Small labels need a decision. If the label is lower than one badge or narrower than the badges it needs, I skip the badges and keep the outline, because clipped letters would only confuse. The outline is one pixel narrower and lower than the client area so that its right and bottom sides fall inside, and it is skipped if nothing remains. A badge can still cover a bit of long text; I accept that in edit mode, since the text itself is unaffected and the markers are gone in the other modes.

The tooltip carries the same fact in words. At present the handler clears the items and adds elementHint, and that is all. In edit mode it now also adds "Hidden in query mode" and "Hidden in answer mode" as they apply. For a label with the hint "verb" and AnswerMode false, the tooltip holds one item today and two afterwards, the hint first. If the hint is null or empty and there is something to report, I leave the hint item out so the tooltip does not open with a blank line.

Outside edit mode the list of modes to report is empty, so the tooltip handler adds elementHint exactly as before, including when it is null or empty. The paint handler returns at once on the same empty list. That one list feeds both the badges and the tooltip, which keeps the gating on edit mode in a single place and prevents the two indications from drifting apart.

Repainting is the part that is easy to miss. SelectedMode is an auto property now, so nothing happens on the label when the mode changes. I give it a backing field and invalidate the label whenever the value really changes. That covers entering and leaving edit mode without a separate call in each mode method. The constructor assigns SelectedMode after InitializeComponent, so the label exists by the time the setter touches it, and invalidating a control without a window handle is harmless.

Two cases do not go through a mode change. setSelectionMode can run on an element that is already in edit mode, perhaps with different flags by then, so it invalidates on every call. Confirming the form with OK probably alters the flags while the mode stays put, so I invalidate right after setLabelsAttributes as well. Cancel skips that branch and needs no repaint, because nothing has been written back.

One limit remains. Code that assigns the flags directly on labelElementProperties while the label is in edit mode does not trigger a repaint by itself, so the marker catches up at the next paint or the next setSelectionMode call. Whether any such path exists still has to be checked; a notification from the properties class would be the cure, and that belongs there and not in this control. The tooltip has no such lag, since it is built at each showing.

A test should pin the four flag combinations: after setQueryMode and setAnswerMode Visible must equal the matching flag, and after setSelectionMode it must be true every time. Rendering a label to a bitmap in edit mode with both flags true and comparing it with the same label in query mode should show no difference, while setting either flag false should change pixels in the top right corner. Reading label.Text and ElementHint before and after setSelectionMode guards the promise that markers never leak into what is saved.

@@ -5,9 +5,13 @@
  * setSelectionMode. Query and answer modes detach that click handler and show or hide the control
  * according to the matching flag in its LabelElementProperities. A DevExpress tooltip controller
  * replaces the tooltip content with the current hint each time the tooltip is about to appear.
+ * In edit mode a label whose flags hide it in query or answer mode is drawn with a dashed outline
+ * and one lettered badge per hiding mode, and its tooltip names those modes in words.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.ComponentModel;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Created in the constructor with a back-reference to this control; it holds the
-        /// visibility flags read by setQueryMode and setAnswerMode and moves attributes to and from
+        /// visibility flags read by isHiddenIn and moves attributes to and from
         /// the edit form.
         /// </summary>
         public LabelElementProperities labelElementProperties;
@@ -40,8 +44,30 @@
         /// </summary>
         private string elementHint = null;
 
+        // texts, letters and measures (in pixels) of the edit mode markers
+        private const string HiddenInQueryText = "Hidden in query mode";
+        private const string HiddenInAnswerText = "Hidden in answer mode";
+        private const string QueryBadgeLetter = "Q";
+        private const string AnswerBadgeLetter = "A";
+        private const int BadgeSide = 11;
+        private const int BadgeGap = 1;
+
+        private CurrentMode selectedMode;
+
+        /// <summary>
+        /// The markers are drawn in edit mode only, so every real change of the mode repaints the
+        /// label.
+        /// </summary>
         internal CurrentMode SelectedMode
-        { get; set; }
+        {
+            get { return this.selectedMode; }
+            set
+            {
+                if (this.selectedMode == value) return;
+                this.selectedMode = value;
+                this.label.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The properties reference is dropped only on the disposing path when the designer
@@ -109,6 +135,7 @@
             this.labelElementProperties = new LabelElementProperities(this);
             SelectedMode = CurrentMode.QueryMode;
             this.label.BackColor = backColor;
+            this.label.Paint += this.label_Paint;
         }
 
         private void label_Click(object sender, EventArgs e)
@@ -138,6 +165,99 @@
         {
             // this element cannot be wrong !
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for visibility: the mode switches and the edit mode markers both use it, so
+        /// a marker always tells what the switch will do. Edit mode never hides the label.
+        /// </summary>
+        private bool isHiddenIn(CurrentMode mode)
+        {
+            if (mode == CurrentMode.QueryMode) return !this.labelElementProperties.QueryMode;
+            if (mode == CurrentMode.AnswerMode) return !this.labelElementProperties.AnswerMode;
+            return false;
+        }
+
+        /// <summary>
+        /// The modes to report to the author, query before answer; always empty outside edit mode.
+        /// </summary>
+        private List<CurrentMode> getMarkedModes()
+        {
+            List<CurrentMode> modes = new List<CurrentMode>();
+            if (SelectedMode != CurrentMode.EditMode) return modes;
+            if (isHiddenIn(CurrentMode.QueryMode)) modes.Add(CurrentMode.QueryMode);
+            if (isHiddenIn(CurrentMode.AnswerMode)) modes.Add(CurrentMode.AnswerMode);
+            return modes;
+        }
+
+        /// <summary>
+        /// Draws the markers over the finished label; text and colors of the label stay untouched,
+        /// because they belong to the exercise and are saved with it.
+        /// </summary>
+        private void label_Paint(object sender, PaintEventArgs e)
+        {
+            List<CurrentMode> modes = getMarkedModes();
+            if (modes.Count == 0) return;
+
+            bool darkBack = isBackColorDark();
+            Color markerColor = darkBack ? Color.White : Color.Black;
+            Color letterColor = darkBack ? Color.Black : Color.White;
+            drawOutline(e.Graphics, markerColor);
+            drawBadges(e.Graphics, modes, markerColor, letterColor);
+        }
+
+        /// <summary>
+        /// Weighs the color parts by perceived brightness, so pure blue and pure red count as dark.
+        /// </summary>
+        private bool isBackColorDark()
+        {
+            Color back = this.label.BackColor;
+            return (back.R * 299 + back.G * 587 + back.B * 114) / 1000 < 128;
+        }
+
+        private void drawOutline(Graphics graphics, Color markerColor)
+        {
+            // one pixel less, otherwise the right and bottom lines fall outside the label
+            Rectangle outline = this.label.ClientRectangle;
+            outline.Width -= 1;
+            outline.Height -= 1;
+            if (outline.Width <= 0 || outline.Height <= 0) return;
+
+            using (Pen pen = new Pen(markerColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, outline);
+            }
+        }
+
+        /// <summary>
+        /// Places the badges side by side in the top right corner; a label too small to hold all of
+        /// them keeps only its outline.
+        /// </summary>
+        private void drawBadges(Graphics graphics, List<CurrentMode> modes, Color markerColor, Color letterColor)
+        {
+            Rectangle area = this.label.ClientRectangle;
+            int badgesWidth = modes.Count * (BadgeSide + BadgeGap) - BadgeGap;
+            if (area.Width < badgesWidth || area.Height < BadgeSide) return;
+
+            using (SolidBrush backBrush = new SolidBrush(markerColor))
+            using (SolidBrush letterBrush = new SolidBrush(letterColor))
+            using (Font badgeFont = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                Rectangle badge = new Rectangle(area.Right - badgesWidth, area.Top, BadgeSide, BadgeSide);
+                foreach (CurrentMode mode in modes)
+                {
+                    string letter = mode == CurrentMode.QueryMode ? QueryBadgeLetter : AnswerBadgeLetter;
+                    graphics.FillRectangle(backBrush, badge);
+                    graphics.DrawString(letter, badgeFont, letterBrush, badge, format);
+                    badge.X += BadgeSide + BadgeGap;
+                }
+            }
         }
 
         // implements Ichangable
@@ -187,6 +307,8 @@
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.labelElementProperties.setLabelsAttributes(form);
+                // the visibility flags may have changed while the mode stays the same
+                this.label.Invalidate();
             }
         }
 
@@ -222,6 +344,8 @@
         {
             this.Visible = true;
             doItAfterMouseClickOnElement = mouseClickOnElement;
+            // also when edit mode is already active: the flags may differ since the last call
+            this.label.Invalidate();
             if (SelectedMode != CurrentMode.EditMode)
             {
                 SelectedMode = CurrentMode.EditMode;
@@ -238,14 +362,7 @@
         {
             SelectedMode = CurrentMode.QueryMode;
             this.label.Click -= this.label_Click;
-            if (labelElementProperties.QueryMode)
-            {
-                this.Visible = true;
-            }
-            else
-            {
-                this.Visible = false;
-            }
+            this.Visible = !isHiddenIn(CurrentMode.QueryMode);
         }
 
         /// <summary>
@@ -255,14 +372,7 @@
         {
             SelectedMode = CurrentMode.AnswerMode;
             this.label.Click -= this.label_Click;
-            if (this.labelElementProperties.AnswerMode)
-            {
-                this.Visible = true;
-            }
-            else
-            {
-                this.Visible = false;
-            }
+            this.Visible = !isHiddenIn(CurrentMode.AnswerMode);
         }
 
         /// <summary>
@@ -273,7 +383,16 @@
         {
             // What occurs before the SuperTip is displayed.
             e.SuperTip.Items.Clear();
-            e.SuperTip.Items.Add(this.elementHint);
+            List<CurrentMode> modes = getMarkedModes();
+            // an empty hint is left out only when there is something else to show
+            if (modes.Count == 0 || !string.IsNullOrEmpty(this.elementHint))
+            {
+                e.SuperTip.Items.Add(this.elementHint);
+            }
+            foreach (CurrentMode mode in modes)
+            {
+                e.SuperTip.Items.Add(mode == CurrentMode.QueryMode ? HiddenInQueryText : HiddenInAnswerText);
+            }
         }
     }
 }
